A query parameter can only be given one value per call. A caller who wants to filter by several ids, dates or names has to write its own loop and its own null check, which breaks call chaining and rules out collection-initializer syntax. Let the existing Add accept a sequence of strings, longs, ints, decimals, DateTimes, DateOnlys or Guids and send the name once per element, in order, each formatted and escaped as a single value is. A null or empty sequence should add nothing. Booleans stay single-valued, and existing calls must give the same query as today.

The query class takes one value at a time. Each typed Add formats its value with the invariant culture, escapes it where needed and returns the same instance, and the nullable overloads quietly add nothing when they hold no value. That covers optional scalar parameters well. What has no expression is a parameter with several values, such as a set of ids to filter by.

Today, if a caller holds a long[] with 3 and 7 and writes Add("id", ids), nothing accepts it and the call does not compile. The caller has to leave the chain, test the array for null, loop over it and call the long overload for each element. The result is correct, id=3&id=7, but the fluent form is gone, and so is the collection-initializer form, because an initializer has no room for a loop.

The tempting shortcut is worse. Joining the ids into one string and passing that to the string overload gives the value 3,7, which Uri.EscapeDataString turns into 3%2C7. That is a single parameter holding one piece of text, not two values. It also moves number formatting out to the caller, where the thread culture can creep back in. The long and decimal overloads go out of their way to avoid exactly that.

So I want Add to accept a sequence and put one pair in the list per element, all under the same name. With the array above, Add("id", ids) gives id=3&id=7 in the order of the array. The storage already suits this: every Add simply appends a name and value tuple to parameters, and nothing in that step looks for an earlier entry with the same name.

I considered a delimiter option, where the caller picks a comma or another separator and gets one combined value. That needs a decision on whether the separator is escaped and on what happens when an element contains it, and it is a convention that varies between servers. Repeating the name is the plain query-string form and leaves each value independent. Whether a given endpoint reads repeated names is still something to check before a route starts using this; the class cannot settle it.

I also thought about one generic method for any element type. It would have to choose a format at run time by inspecting the element, duplicating rules that the typed overloads already hold, and it would accept types for which no rule exists. Separate overloads for each supported type keep that check in the compiler. Each one loops and calls the scalar Add for its own type, so there is no second copy of any format string.

That delegation matters most for dates. The scalar DateTime overload uses the "s" format and then escapes, so 2024-03-01 08:30:00 becomes 2024-03-01T08%3A30%3A00. A sequence holding that moment and 2024-03-02 09:00:00 yields two pairs, the second being 2024-03-02T09%3A00%3A00. DateOnly elements come out as yyyy-MM-dd and Guid elements as 32 hex digits without hyphens, because the same scalar code writes them.

Strings need a little more thought, since the scalar overload has addEmpty and escapeValue. I give the sequence form the same two options with the same defaults and pass them through for each element. For the elements "a b", "" and "c&d" under the name tag, the defaults give tag=a%20b&tag=c%26d, with the empty element skipped. With addEmpty set, an empty tag= sits between them. With escapeValue false, the elements go in exactly as supplied, as a single value does.

One consequence follows from reusing the scalar rule: with addEmpty set and escaping on, a null element reaches Uri.EscapeDataString and throws ArgumentNullException, as a single null value does. Elements before it have been added by then. I would rather keep that consistent than invent a different meaning for null inside a list, and the default setting skips such elements anyway.

A null sequence adds nothing, which mirrors how the nullable scalars treat a missing value, so optional list arguments can be passed straight through. An empty sequence also adds nothing, because the loop has no elements. This holds for strings even with addEmpty set, since that option speaks about empty elements and not about the absence of any. A caller who means "match none" by an empty list has to handle that before sending the request, as a server will probably read a missing parameter as no filter at all.

I leave booleans out on purpose. A repeated true and false under one name has no obvious meaning as a filter, and an overload for it would mostly invite mistakes. Sequences of nullable elements, such as a list of long?, are not accepted either; the caller can decide what a missing element means and filter first.

Since every overload shares the name Add, I need to be sure existing calls still bind as they do now. A string is a sequence of char, not of string, so it does not match the string sequence form. Numbers, dates and Guids are not sequences at all. Known callers pass things like a document number, a caption or a user id, which are probably all plain scalars or strings, and calls such as Add("group", group, false) keep choosing the scalar string overload. I name the new argument values, so a call using the name value explicitly cannot be drawn to it.

The header comment describes how the overloads behave and explains the collection-initializer support, so it should also say what a sequence does, with the 3 and 7 example. After this, an initializer entry made of a name and a list works too, because the compiler simply calls Add with those two arguments.

Tests should pin down the order and repetition for longs, the null and empty sequences giving an empty query, and a mix of scalar and sequence parameters in one chain. For strings, I would cover the skipped empty element, addEmpty and escapeValue. A decimal list containing 1234.5m under a comma culture should still give 1234.5, and one case each for DateTime, DateOnly and Guid should compare the sequence output with that of repeated scalar calls.

@@ -2,9 +2,10 @@
  * Collects query-string parameters in insertion order and renders them as ?name=value&... for
  * appending to a request URL. Each typed Add formats its value with the invariant culture, escapes
  * it where needed and returns the same instance so calls can be chained. Nullable overloads add
- * nothing when they hold no value and otherwise defer to the non-nullable overload. Implementing
- * IEnumerable alongside the Add methods lets a query be written with collection-initializer
- * syntax.
+ * nothing when they hold no value and otherwise defer to the non-nullable overload. Sequence
+ * overloads add one parameter per element, all under the same name, e.g. the ids 3 and 7 give
+ * ?id=3&id=7; they add nothing when the sequence is null or empty. Implementing IEnumerable
+ * alongside the Add methods lets a query be written with collection-initializer syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one parameter per element, in order. addEmpty and escapeValue apply to each element as
+    /// they do to a single value; a null or empty sequence adds nothing even with addEmpty set.
+    /// </summary>
+    public UrlQuery Add(string name, IEnumerable<string> values, bool addEmpty = false, bool escapeValue = true)
+    {
+        if (values == null)
+            return this;
+        foreach (var value in values)
+            Add(name, value, addEmpty, escapeValue);
+        return this;
+    }
+
     public UrlQuery Add(string name, long? value)
     {
         if (value.HasValue)
@@ -47,6 +61,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one parameter per element, in order, each written like a single long. A null or empty
+    /// sequence adds nothing.
+    /// </summary>
+    public UrlQuery Add(string name, IEnumerable<long> values)
+    {
+        if (values == null)
+            return this;
+        foreach (var value in values)
+            Add(name, value);
+        return this;
+    }
+
     public UrlQuery Add(string name, decimal value)
     {
         // The invariant culture keeps a dot as the separator, e.g. 1234.5m gives "1234.5" even
@@ -55,6 +82,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one parameter per element, in order, each written like a single decimal. A null or
+    /// empty sequence adds nothing.
+    /// </summary>
+    public UrlQuery Add(string name, IEnumerable<decimal> values)
+    {
+        if (values == null)
+            return this;
+        foreach (var value in values)
+            Add(name, value);
+        return this;
+    }
+
     public UrlQuery Add(string name, decimal? value)
     {
         if (value.HasValue)
@@ -72,6 +112,19 @@
     public UrlQuery Add(string name, int value)
     {
         parameters.Add(new Tuple<string, string>(name, Uri.EscapeDataString(value.ToString(CultureInfo.InvariantCulture))));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds one parameter per element, in order, each written like a single int. A null or empty
+    /// sequence adds nothing.
+    /// </summary>
+    public UrlQuery Add(string name, IEnumerable<int> values)
+    {
+        if (values == null)
+            return this;
+        foreach (var value in values)
+            Add(name, value);
         return this;
     }
 
@@ -90,6 +143,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one parameter per element, in order, each written like a single DateTime, so fractional
+    /// seconds and offsets are dropped here too. A null or empty sequence adds nothing.
+    /// </summary>
+    public UrlQuery Add(string name, IEnumerable<DateTime> values)
+    {
+        if (values == null)
+            return this;
+        foreach (var value in values)
+            Add(name, value);
+        return this;
+    }
+
     public UrlQuery Add(string name, DateOnly? value)
     {
         if (value.HasValue)
@@ -104,6 +170,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one parameter per element, in order, each written like a single DateOnly. A null or
+    /// empty sequence adds nothing.
+    /// </summary>
+    public UrlQuery Add(string name, IEnumerable<DateOnly> values)
+    {
+        if (values == null)
+            return this;
+        foreach (var value in values)
+            Add(name, value);
+        return this;
+    }
+
     public UrlQuery Add(string name, bool? value)
     {
         if (value.HasValue)
@@ -129,6 +208,19 @@
     {
         // The "N" format is 32 hex digits with no hyphens, so nothing needs escaping.
         parameters.Add(new Tuple<string, string>(name, value.ToString("N")));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds one parameter per element, in order, each written like a single Guid. A null or empty
+    /// sequence adds nothing.
+    /// </summary>
+    public UrlQuery Add(string name, IEnumerable<Guid> values)
+    {
+        if (values == null)
+            return this;
+        foreach (var value in values)
+            Add(name, value);
         return this;
     }
 
